The moving obstacle breaks when its path is incomplete. With no waypoints assigned, or with an empty array, every frame throws. A slot left unassigned, or a waypoint that has been destroyed, does the same. The editor gizmos also throw for such slots. Incomplete paths should be tolerated: the obstacle should skip missing waypoints, or stay put when there is nowhere to go, and still follow the loop setting.

Update indexes `waypoints[targetwaypoint]` unconditionally in the `MoveTowards` call. If the array is null or has length 0, the first frame already fails. The arrival test is skipped while `isstart` is false, but the move is not, so the failure repeats every frame. An obstacle added from code and configured later may start out like that. The tests do this: they add the component and then set only `speed` and `loop`. A null slot is just as fatal. Unity's overloaded `== null` treats a destroyed Transform as null, yet reading `.position` on it throws. The trailing empty check on `waypoints[waypoints.Length - 1]` fails in the same way when the last slot is missing. OnDrawGizmos already returns for a null array, but it reads `.position` on every element, so one empty slot stops the rest of the path from drawing.

I want an empty or missing path to leave the obstacle where it is, rather than disabling the component. A script that assigns waypoints after adding the component should still get movement once they exist. If I disabled the component on the first empty frame, that case would never start moving.

Missing entries inside a path should be skipped, not treated as the end of the path. The skip has to obey the same rule as arrival: stepping past the last slot wraps to 0, and without `loop` it sets `enabled = false`. Otherwise a null last slot would make a non-looping obstacle loop forever. When the skip itself disables the component, it returns at once, because the next target may also be missing. The loop is bounded by the array length, so an array of nothing but nulls returns instead of spinning. I also reset the index to 0 when it lies past the end. The array can be shortened at runtime, and Update would then index out of range.

Order matters. The arrival check must ignore a null target. The skip has to run after it, since arrival can advance the index onto a null slot that would otherwise reach `MoveTowards` in the same frame. In the gizmos I skip null spheres and draw a line only when both neighbours exist. The comment there changes to say that a gap is left.

Example: with `waypoints` of length 0, the current code throws an IndexOutOfRangeException every frame, from `MoveTowards` until `isstart` is set and from the arrival check after that. The new code returns before touching the array. With three waypoints, slot 1 unassigned and `loop` true, reaching waypoint 0 currently advances to 1 and throws on `waypoints[1].position`. The new code advances to 1, skips to 2 and steps toward waypoint 2 by `Time.deltaTime * speed`. A test should pin down four cases: an empty array leaves the position unchanged without errors; a null middle slot is bypassed; a null last slot with `loop` false ends with the component disabled; and an all-null array of length 3 neither moves nor hangs.

@@ -39,8 +39,14 @@
 
     // Update is called once per frame
     void Update() {
+        // An empty or unassigned path leaves the obstacle where it is instead of throwing every frame.
+        if (waypoints == null || waypoints.Length == 0)
+            return;
+        // The array may have been shortened since the index was last advanced.
+        if (targetwaypoint >= waypoints.Length)
+            targetwaypoint = 0;
 
-        if (isstart && Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius) {
+        if (isstart && waypoints[targetwaypoint] != null && Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius) {
             targetwaypoint++;
             if (targetwaypoint >= waypoints.Length) {
                 targetwaypoint = 0;
@@ -51,11 +57,28 @@
             }
         }
 
+        // Missing (unassigned or destroyed) waypoints are skipped; passing the end follows the same
+        // loop rule as arriving at the last waypoint. If every slot is missing, nothing moves.
+        int skipped = 0;
+        while (waypoints[targetwaypoint] == null) {
+            if (++skipped >= waypoints.Length)
+                return;
+            targetwaypoint++;
+            if (targetwaypoint >= waypoints.Length) {
+                targetwaypoint = 0;
+                if (!loop) {
+                    enabled = false;
+                    return;
+                }
+            }
+        }
+
         // The step is capped at Time.deltaTime * speed and never overshoots: speed 2 at 60 fps
         // moves about 0.033 units a frame.
         _transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
 
-        if (_transform.position == waypoints[waypoints.Length - 1].position) {
+        Transform lastWaypoint = waypoints[waypoints.Length - 1];
+        if (lastWaypoint != null && _transform.position == lastWaypoint.position) {
 
         }
     }
@@ -66,13 +89,17 @@
             return;
 
         for (int i = 0; i < waypoints.Length; i++) {
+            if (waypoints[i] == null)
+                continue;
+
             Gizmos.color = new Color(0.9f, 0.0f, 0.0f, 0.3f);
             Gizmos.DrawSphere(waypoints[i].position, waypointRadius);
 
             Gizmos.color = Color.red;
             Vector3 nextWaypoint = waypoints[i].position;
-            // A line needs two points, so the first waypoint only gets its sphere.
-            if (i > 0) {
+            // A line needs two points, so the first waypoint only gets its sphere and a missing
+            // neighbour leaves a gap in the path.
+            if (i > 0 && waypoints[i - 1] != null) {
                 Vector3 previousWaypoint = waypoints[i - 1].position;
                 Gizmos.DrawLine(previousWaypoint, nextWaypoint);
             }
